The enums in the GameAnalyticsSDK namespace all treat Undefined as the zero default, but they say so unevenly. Some write the value out and others leave it to position, and the rule is explained again, in different words, on several enums. On GAAdError the meaning of Undefined is even given twice. The short member comments also take up far more room than their text needs. Please make the convention uniform and explain it once, and make the member lists quick to scan. Every name, numeric value and member order must stay as it is. Only the documentation wording about Undefined may change.

These enums share one convention: the first member is Undefined and its value is zero, so a field nobody has assigned reads as nothing set. The convention is sound, but it is expressed differently from enum to enum. GAAdAction and GAAdType write Undefined = 0, while GAAdError, GAErrorSeverity, GAProgressionStatus and GAResourceFlowType write a bare Undefined and rely on it being first. The compiler treats both forms alike. A reader who sees both has to stop and ask whether the difference means something, and it does not.

The explanation is scattered in the same way. GAAdAction puts it on the member, saying that a default-initialised value reads as no action. GAAdError puts it on the type, saying Undefined means no error and is zero, and then repeats "No error" on the member itself. GAAdType has a type comment about an unset ad type being distinguishable from a real one, and GAProgressionStatus opens its comment by saying Undefined is the default. That is one fact in four wordings, and anyone changing the convention would have to find all of them.

The third awkwardness is bulk. In GAAdAction and GAAdError every member carries a summary in block form, so a phrase like "User clicked the ad" or "No ad available" is wrapped by two lines holding only tags. FailedShow and RewardReceived each have a remarks block as well, so six comment lines sit above a single name. The member list, which is what people open an enum to read, is hard to take in at a glance.

I settle the value first, because the comments depend on it. Either the explicit zero goes everywhere or it goes nowhere. Leaving it out is shorter and legal, but the zero is the one number here that carries meaning, since it is what default initialisation yields. Writing Undefined = 0 in all six enums puts that guarantee in code instead of prose, and it makes most of the prose unnecessary.

The explicit form also holds up better if someone later puts a member in the wrong place. Suppose a new name is inserted above Undefined in GAAdError. With the bare form, Undefined becomes 1 and Unknown becomes 2, so a default value silently takes on the new meaning. With Undefined = 0 written out, Undefined stays 0 and Unknown stays 1. The new name would then share zero with Undefined, which is still a mistake, but the existing numbers do not move. I don't want to oversell this: it limits the damage and does not prevent the error.

I considered numbering every member, which would pin the whole order and not just the start. I decide against it. It would add a number to every name for a problem nobody has today, and it would work against making these lists easier to read. The members after Undefined keep counting upward from zero exactly as they do now.

With the value uniform, the reason for it needs only one home. I put it at the top of the namespace, ahead of GAAdAction, as an ordinary comment with a blank line after it. An ordinary comment is deliberate: a documentation comment in that position would attach to GAAdAction and show up as that type's description, which would be wrong for a remark about all six enums. The wording keeps the useful part of the old text, namely what a default-initialised value means.

The local comments can then shrink to what is specific to each enum. GAAdAction.Undefined says "No action", and GAAdError.Undefined keeps "No error", which is the one place where the zero value is a real answer and not merely a gap. The type comments on GAAdError and GAAdType talk only about Undefined, so they go. The comment on GAProgressionStatus keeps its real advice, that Start should normally be reported before Complete or Fail, and loses just the opening clause about the default.

For the member comments I use the single-line summary form and keep each sentence as it stands, including the remarks on FailedShow and RewardReceived. I could fold those remarks into the summaries and save two more lines, but the separation carries meaning: the summary says when the member applies and the remark qualifies it. Documentation tools read a summary element the same way whether its tags share a line with the text or not. I leave type-level comments in block form, because they are few and can run to more than one sentence.

Checking values by hand, NoFill is 3 today, because Undefined, Unknown and Offline take 0, 1 and 2, and with Undefined = 0 spelled out it is still 3. GAResourceFlowType.Source is 1 today, directly after the implicit zero, and remains 1 after the explicit one. default(GAProgressionStatus) is Undefined in both cases. In GAAdAction and GAAdType the zero is already written, so nothing about their numbers is even restated.

Callers need no change. The store code passes GAResourceFlowType.Source into GAResourceEvent, whose first parameter is that enum, and both the name and the value it relies on are the same. What someone may notice is in editor tooltips: GAAdError and GAAdType no longer have a description on the type itself, and the text for GAAdAction.Undefined and GAProgressionStatus reads differently. No other member's text changes its words.

If a test is worth having, it should pin the numbers and leave the comments alone. I would assert that the default of each of the six enums equals its Undefined member, and then check the far end of the longer ones: GAAdAction.Loaded, GAAdError.UnableToPrecache and GAAdType.Banner are all 6. Those end values catch an accidental insertion or a lost member anywhere before them. The numbers probably reach the analytics library through a cast or a conversion somewhere, which still has to be checked, but since none of them move, the result of this work does not hang on the answer.

@@ -1,93 +1,53 @@
 namespace GameAnalyticsSDK
 {
+    // Every enum below starts with Undefined = 0, so a default-initialised value reads as nothing set.
+
     public enum GAAdAction
     {
-        /// <summary>
-        /// Undefined is zero, so a default-initialised value reads as no action.
-        /// </summary>
+        /// <summary>No action</summary>
         Undefined = 0,
-        /// <summary>
-        /// User clicked the ad
-        /// </summary>
+        /// <summary>User clicked the ad</summary>
         Clicked,
-        /// <summary>
-        /// The ad view has opened. Ie. Interstitial Ad opened
-        /// </summary>
+        /// <summary>The ad view has opened. Ie. Interstitial Ad opened</summary>
         Show,
-        /// <summary>
-        /// This can happen on show, clicked, request and reward received
-        /// </summary>
-        /// <remarks>
-        /// Ie. Clicked, but ad wasn't loaded yet
-        /// </remarks>
+        /// <summary>This can happen on show, clicked, request and reward received</summary>
+        /// <remarks>Ie. Clicked, but ad wasn't loaded yet</remarks>
         FailedShow,
-        /// <summary>
-        /// The user should receive a reward
-        /// </summary>
-        /// <remarks>
-        /// Only for rewarded ads
-        /// </remarks>
+        /// <summary>The user should receive a reward</summary>
+        /// <remarks>Only for rewarded ads</remarks>
         RewardReceived,
-        /// <summary>
-        /// The ad request has been sent to network provider
-        /// </summary>
+        /// <summary>The ad request has been sent to network provider</summary>
         Request,
-        /// <summary>
-        /// The ad was succesfully loaded
-        /// </summary>
+        /// <summary>The ad was succesfully loaded</summary>
         Loaded,
     }
 
-    /// <summary>
-    /// Undefined means no error and is the default value zero.
-    /// </summary>
     public enum GAAdError
     {
-        /// <summary>
-        /// No error
-        /// </summary>
-        Undefined,
-        /// <summary>
-        /// Unknown error
-        /// </summary>
+        /// <summary>No error</summary>
+        Undefined = 0,
+        /// <summary>Unknown error</summary>
         Unknown,
-        /// <summary>
-        /// No network connection
-        /// </summary>
+        /// <summary>No network connection</summary>
         Offline,
-        /// <summary>
-        /// No ad available
-        /// </summary>
+        /// <summary>No ad available</summary>
         NoFill,
-        /// <summary>
-        /// Unable to open internal webview
-        /// </summary>
+        /// <summary>Unable to open internal webview</summary>
         InternalError,
-        /// <summary>
-        /// Server error. Check configuration
-        /// </summary>
+        /// <summary>Server error. Check configuration</summary>
         InvalidRequest,
-        /// <summary>
-        /// Not used
-        /// </summary>
+        /// <summary>Not used</summary>
         UnableToPrecache,
     }
 
-    /// <summary>
-    /// Undefined is zero, so an unset ad type is distinguishable from a real one.
-    /// </summary>
     public enum GAAdType
     {
         Undefined = 0,
         Video,
         RewardedVideo,
-        /// <summary>
-        /// Could be an interactive private ad network. Ie. presenting product ads with information and link to ad network and app store
-        /// </summary>
+        /// <summary>Could be an interactive private ad network. Ie. presenting product ads with information and link to ad network and app store</summary>
         Playable,
-        /// <summary>
-        /// Static ad. Usually between levels, rounds etc
-        /// </summary>
+        /// <summary>Static ad. Usually between levels, rounds etc</summary>
         Interstitial,
         OfferWall,
         Banner,
@@ -99,7 +59,7 @@
     /// </summary>
     public enum GAErrorSeverity
     {
-        Undefined,
+        Undefined = 0,
         Debug,
         Info,
         Warning,
@@ -109,12 +69,11 @@
 
 
     /// <summary>
-    /// Undefined is the default; a progression should normally be reported with Start before
-    /// Complete or Fail.
+    /// A progression should normally be reported with Start before Complete or Fail.
     /// </summary>
     public enum GAProgressionStatus
     {
-        Undefined,
+        Undefined = 0,
         Start,
         Complete,
         Fail,
@@ -125,7 +84,7 @@
     /// </summary>
     public enum GAResourceFlowType
     {
-        Undefined,
+        Undefined = 0,
         Source,
         Sink,
     }
